The controller registry only finds a controller when a device's model name appears in the setup attribute of some controller's device class. A device whose model name is missing from those lists, such as a new variant of a known device class or a subclass of one, makes controller creation fail even though a controller written for that very device class exists. Creation should fall back to the controller built for the device's own class, or for its nearest base device class, and fail only when neither the model name nor the class hierarchy yields one. Existing model-name matches must behave exactly as today.

Today the registry keeps one table, ControllerTypes, keyed case-insensitively by model name. RegisterType takes the single generic argument of a controller's base class, checks that it is a GenericDevice type, reads its DeviceSetupAttribute and files the controller under every name in ModelNames. Create looks up device.ModelName in that table and throws when nothing is there. The device class that links a controller to its devices is known at registration, used once to read the attribute, and then thrown away.

That is the gap. The relation "this controller handles devices of class X" is stronger than "this controller handles these listed model names", yet only the second is remembered. A device object whose ModelName is not in any list, or whose class has no setup attribute at all, cannot reach a controller even when one was written against its exact class or a class it derives from. In RegisterType a missing setup attribute even makes the method return early, so such a controller is never reachable.

I want a second table, keyed by device Type, filled in RegisterType right after the generic argument passes the GenericDevice check and before the setup attribute is read. Placing it there means a controller whose device class lacks a setup attribute is still registered by class, which is exactly the case the fallback is for. The model-name loop and the early returns stay as they are, so ControllerTypes holds the same entries as before.

In Create the model-name lookup stays first and the class lookup only runs when it misses, joined with a short-circuiting or so that controllerType is set by whichever lookup succeeds. The class lookup walks from device.GetType() through BaseType, stopping once the type is no longer assignable to GenericDevice, and returns the first registered class. The nearest class wins, so a controller for a derived device takes precedence over one for its base. I keep that walk in a private helper with a try-style out parameter, matching how TryGetValue is already used in Create.

I considered making the model-name table also accept the class name, or widening RegisterType to add derived classes to ControllerTypes. Both would mix two kinds of keys in a case-insensitive string table and could shadow real model names. Keeping a separate Type-keyed dictionary with default equality keeps the two mappings independent and leaves the existing keys untouched. I also considered walking the controller's base chain instead of just its direct base, but that is a separate concern; the fallback is about devices, not controllers.

Edge cases: when two controllers declare the same device class, the indexer overwrites and the last one registered wins, the same rule the model-name table already follows; the comment in RegisterType says so. GenericDevice itself can be a generic argument, since IsAssignableFrom accepts the same type, so a controller for GenericDevice becomes a catch-all fallback; that seems intended for such a controller. The walk stops at GenericDevice because the next base is not assignable, and it cannot loop since BaseType eventually becomes null. The static constructor must create the new dictionary before RegisterAssembly runs, otherwise RegisterType would hit a null table during type initialization. The exception text and the Initialize call stay unchanged.

Callers notice one difference: Create now returns a controller for some devices where it used to throw. Nothing that worked before changes, because the model-name path runs first and unchanged. The file header describes Create as throwing when no type is registered and RegisterType as keying only by model name, so that description needs to mention the class key and the fallback.

As an example, take a controller C whose base is Base<BarDevice>, where BarDevice's setup lists "X-1", and a device of class FooDevice deriving from BarDevice with ModelName "X-9". Today "X-9" misses ControllerTypes and Create throws. With the change, the model-name lookup still misses, FooDevice is not in the class table, BarDevice is, and Create builds C and initializes it with the device. A device with ModelName "x-1" gets C both now and after, through the unchanged case-insensitive model-name path.

A test should pin down that a model-name match still wins over a class match when they differ, that a subclass device without a listed model name gets its base class's controller, that a closer registered class beats a farther one, that a controller whose device class has no setup attribute is reachable through the fallback, and that a device with neither match still throws the same exception as before.

@@ -2,8 +2,10 @@
  * Maps device model names to controller types found by reflection, and builds a controller for a
  * device. The static constructor fills the table from the executing assembly before any call.
  * RegisterType keys a type under every model name in the setup attribute of its base class's
- * single generic argument. Create instantiates the type registered for device.ModelName through
- * its parameterless constructor, then calls Initialize, and throws if no type is registered.
+ * single generic argument, and also under that argument's device class. Create instantiates the
+ * type registered for device.ModelName through its parameterless constructor, falling back to the
+ * type registered for the device's class or its nearest registered base class, then calls
+ * Initialize, and throws if neither lookup finds a type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,14 @@
 {
     private static readonly IDictionary<string, Type> ControllerTypes;
 
+    private static readonly IDictionary<Type, Type> ControllerTypesByDevice;
+
     static ControllerRegistry()
     {
         // Keys are case-insensitive, so model names that differ only in letter case share one
         // entry.
         ControllerTypes = new Dictionary<string, Type>(StringComparer.InvariantCultureIgnoreCase);
+        ControllerTypesByDevice = new Dictionary<Type, Type>();
         RegisterAssembly(Assembly.GetExecutingAssembly());
     }
 
@@ -29,7 +34,10 @@
     {
         IRadioController controller = null;
         Type controllerType;
-        if (ControllerTypes.TryGetValue(device.ModelName, out controllerType))
+        // The model name is tried first; the device class is only a fallback for model names
+        // that no setup attribute lists.
+        if (ControllerTypes.TryGetValue(device.ModelName, out controllerType)
+            || TryFindByDeviceType(device.GetType(), out controllerType))
         {
             controller = (IRadioController)Activator.CreateInstance(controllerType);
         }
@@ -39,6 +47,23 @@
             return controller;
         }
         throw new Exception(StringTable.bpv(-2109231827) + device.ModelName + StringTable.bpv(-2109231750));
+    }
+
+    private static bool TryFindByDeviceType(Type deviceType, out Type controllerType)
+    {
+        // Walk from the device's own class towards GenericDevice so that a controller written
+        // for a base device class also serves its subclasses, with the closest class winning.
+        for (Type current = deviceType;
+             current != null && typeof(GenericDevice).IsAssignableFrom(current);
+             current = current.BaseType)
+        {
+            if (ControllerTypesByDevice.TryGetValue(current, out controllerType))
+            {
+                return true;
+            }
+        }
+        controllerType = null;
+        return false;
     }
 
     private static void RegisterAssembly(Assembly assembly)
@@ -63,6 +88,10 @@
         {
             return;
         }
+        // Keyed by the device class itself, so a device whose model name is not listed in any
+        // setup attribute can still find a controller. The indexer overwrites here as well, so
+        // a device class claimed twice keeps the type registered last.
+        ControllerTypesByDevice[arguments[0]] = type;
         DeviceSetupAttribute setup = GenericDevice.GetDeviceSetup(arguments[0]);
         if (setup == null)
         {
